When the server changes a promotion entry the client already holds, the activity follows only partly. Once the last unit is bought it still counts as active, and after a reload or larger limit it stays inactive though units are left, until something updates its state separately. An entry resent with a reward type we do not build keeps its old reward beside the new price. An open discount view is not redrawn after a sync. State, reward and open view should match the current entry, so players are not offered outdated goods. Entries with unbuilt reward types should then have no reward.

The activity mixes two kinds of members. Some are read from the stored entry on demand and are right the moment the entry changes. Others are copies worked out earlier: the reward, the original price and the task state. Only the price is renewed unconditionally in Update. The other two copies can outlive the entry they came from, and that is the root of the problem.

The state is the clearest case. UpdateState includes leftCount == 0 among the conditions for waitting, and the comment there says that a sold-out entry is never doing. That holds only at the instant UpdateState runs. The boughtCount setter writes the number into m_data and does nothing else, so the stored state still describes the count from before.

Take an activity in an open, supported group with a server, with maxBuyCount 5, boughtCount 4 and state doing. UpdateGoodsBoughtCount arrives with 5. Under the present lines nothing is left to buy, yet m_TaskState is still doing, and the view is redrawn in that condition. Under the new lines the setter stores 5, reruns the state rule and lands on waitting before the redraw starts.

This matters to callers. ShopPopGeneral compares isActive with TaskState.doing, so a stale doing lets a sold-out entry past that check. ActiveDiscountItem looks at shopId, which is the remaining count, so the two can disagree about the same activity at the same time.

The opposite direction is wrong too. OnReload sets the bought count to 0, and its comment says this brings leftCount back to maxBuyCount. An entry that was waitting only because it was sold out has units again, but its state does not move. The same happens when a sync brings a larger maxBuyCount or a smaller boughtCount through Update.

The reward has a different cause. Update assigns m_reward in two branches, one for goods and one for player attributes, and has no branch for anything else. On a first call that leaves null, which the existing comment says name, descript, rewardIcon and count handle. On a later call it leaves whatever the previous entry produced. Suppose an entry first arrives as goods with count 10, and is then resent with a reward type outside those two and buyNum 80. Today the activity pairs the old 10 goods with a price built from 80. With the new lines the reward is null and the price still comes from 80.

Null is the honest answer there, because it is already what a brand-new activity gets for the same entry. I do not want to invent a placeholder reward or ignore the whole entry, since its price, limits and counts are valid. One thing to check is that the item widget accepts a null reward: ActiveDiscountItem passes items to SetReward. That exposure exists already for new entries, but a resent entry can now reach it as well.

For the reward I move the type decision into a small BuildReward helper that returns a value on every path. Update then assigns its result without a condition, which makes it impossible to forget the remaining case. Setting m_reward to null at the top of Update would work too, but a helper whose result is always assigned states the rule more plainly.

For the state I considered computing it on every read, which would remove the copy altogether. The public setter on the TaskState property argues against that: other code can assign a state, and a computed getter would silently discard it. Keeping the stored field and rerunning UpdateState at the points where the entry changes is the smaller step. A state assigned from outside is then replaced at those points by the same rule UpdateState already applies whenever it is called.

The constructor also goes through Update, before any group has been joined. Calling UpdateState there would force every new activity to waitting at once, where today the field keeps its initial value. So I put the call behind RefreshState, which acts only when m_operateGroup is not null. A new activity comes out of construction with the same state as now, and the refresh begins to matter once it belongs to a group.

With the refresh in the boughtCount setter, both UpdateGoodsBoughtCount and OnReload are covered without either having to remember it. With a refresh at the end of Update, in-place syncs are covered. It has to sit after m_data is replaced, because the remaining count is read from the new entry, and it does. The price and reward are also in place by then, so nothing that reacts to the state finds a half-updated activity.

The view is the third copy, in effect. UpdateGoodsBoughtCount looks up ActivityWindow and calls UpdateGood on its ActiveDiscountView, while SyncSpecialAttr refreshes entries and never touches the window. ActiveDiscountItem writes prices and the remaining count into text fields, so an open window probably keeps the old figures after a sync. I share the lookup between both paths and call it once after the loop, not once per entry, and only when at least one known entry was updated. A sync that only adds entries, or one whose reason is not 0, does not cause a redraw.

I leave OnReload without a redraw. It runs on a single activity, so redrawing there would probably repeat the work for every promotion during a reconnect, and a sync most likely follows anyway. It also has to be checked that UpdateGood only draws and does not request fresh data, since a request made from a redraw after a sync could bring another sync back.

Tests should pin the transitions, not just the final values. In an open group, going from 4 to 5 bought out of 5 must give waitting, and OnReload must then give doing. Resending an entry with a larger maxBuyCount must also bring doing back, while a closed group stays waitting throughout. An entry resent with an unbuilt reward type must end with a null reward and the new price, and one resent as goods must get a reward from its new id and count. A sync with two known entries should redraw an open view once, and a sync with the window closed should still update both activities.

@@ -1,10 +1,11 @@
 /*
  * Wraps one server PromotionGoods entry as a discount-shop operate activity. Update turns the
  * entry into a reward and an original price; most other members read straight from the stored
- * entry, so replacing it through Update refreshes them all. SyncSpecialAttr creates or updates
- * activities from a sync message. UpdateGoodsBoughtCount changes one bought count and redraws the
- * discount view if the activity window is open. UpdateState keeps the activity waiting once
- * nothing is left to buy.
+ * entry. The task state is stored, so once the activity is in a group it is worked out again
+ * whenever the entry or its bought count changes. SyncSpecialAttr creates or updates activities
+ * from a sync message, and UpdateGoodsBoughtCount changes one bought count; both redraw the
+ * discount view if the activity window is open and a known activity was changed. UpdateState
+ * keeps the activity waiting once nothing is left to buy.
  */
 using UnityEngine;
 using ElviTix.Manager;
@@ -79,7 +80,12 @@
     public int boughtCount
     {
         get { return m_data.boughtCount; }
-        private set { m_data.boughtCount = value; }
+        private set
+        {
+            // leftCount follows the bought count, and the state follows leftCount.
+            m_data.boughtCount = value;
+            RefreshState();
+        }
     }
 
     public int leftCount
@@ -113,19 +119,34 @@
     public void Update(com.elvitix.mo.message.PromotionGoods info_)
     {
         this.m_data = info_;
-        // Only goods and player-attribute rewards are built. For any other reward type the
-        // previous reward stays, and on a first call it stays null, a case that name, descript,
-        // rewardIcon and count handle.
-        if (info_.rewardType == (int)com.elvitix.mo.message.EPromotionReward.EPromotionReward_Goods)
-        {
-            this.m_reward = TaskReward.NewReward(info_.id, info_.count);
-        }
-        else if (info_.rewardType == (int)com.elvitix.mo.message.EPromotionReward.EPromotionReward_PlayerAtt)
-        {
-            this.m_reward = TaskReward.NewReward((com.elvitix.mo.message.PlayerAttType)info_.id, info_.count, 0);
-        }
+        // The reward is replaced on every update, so it always belongs to the entry just stored.
+        this.m_reward = BuildReward(info_);
         // The price is rebuilt from buyNum and buyType on every update.
         this.m_origPrice = new Currency(info_.buyNum, info_.buyType);
+        // maxBuyCount and boughtCount may both differ in the new entry, so the state is worked out
+        // again once everything else is in place.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Builds the reward described by an entry, or returns null if its reward type is not one
+    /// that can be built.
+    /// </summary>
+    private static TaskReward BuildReward(com.elvitix.mo.message.PromotionGoods info_)
+    {
+        if (info_.rewardType == (int)com.elvitix.mo.message.EPromotionReward.EPromotionReward_Goods)
+        {
+            return TaskReward.NewReward(info_.id, info_.count);
+        }
+
+        if (info_.rewardType == (int)com.elvitix.mo.message.EPromotionReward.EPromotionReward_PlayerAtt)
+        {
+            return TaskReward.NewReward((com.elvitix.mo.message.PlayerAttType)info_.id, info_.count, 0);
+        }
+
+        // Only goods and player-attribute rewards are built. Name, descript, rewardIcon and count
+        // all handle a null reward.
+        return null;
     }
     #endregion
 
@@ -226,13 +247,26 @@
         else if (!m_operateGroup.isSupportedPackage
             || !m_operateGroup.hasServer || leftCount == 0)
         {
-            // leftCount 0 keeps the activity waiting even in an open group, so a sold-out entry is
-            // never doing.
+            // leftCount 0 keeps the activity waiting even in an open group. RefreshState runs this
+            // again when the count changes, so a sold-out entry does not stay doing.
             m_TaskState = TaskState.waitting;
         }
         else
         {
             m_TaskState = TaskState.doing;
+        }
+    }
+
+    /// <summary>
+    /// Works the state out again after the entry or its bought count has changed.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Update also runs in the constructor, before JoinGroup. Without a group there is nothing
+        // to judge by, so the state is left alone until the activity belongs to one.
+        if (m_operateGroup != null)
+        {
+            UpdateState();
         }
     }
 
@@ -241,6 +275,9 @@
         // Only reason 0 is applied; a message with any other reason changes nothing.
         if (info.reason == 0)
         {
+            // Set once an activity that may already be on screen has been updated.
+            bool refreshed = false;
+
             for (int i = 0; i < info.goodsCount; ++i)
             {
                 com.elvitix.mo.message.PromotionGoods goods = info.goods[i];
@@ -248,7 +285,7 @@
                 PromotionActivity actData = OperateActivityManager.Instance.FindActivity(goodId) as PromotionActivity;
 
                 // New indexes are added to the manager. Known ones are updated in place, so the
-                // same object keeps its group and state.
+                // same object keeps its group, and Update works its state out again.
                 if (actData == null)
                 {
                     actData = new PromotionActivity(goods);
@@ -257,7 +294,14 @@
                 else
                 {
                     actData.Update(goods);
+                    refreshed = true;
                 }
+            }
+
+            // One redraw after the loop is enough for all the entries of the message.
+            if (refreshed)
+            {
+                RedrawDiscountView();
             }
         }
     }
@@ -272,17 +316,26 @@
 
         if (target != null)
         {
-            // The bought count is updated even when the window is closed; the view is redrawn only
-            // if ActivityWindow is open and has an ActiveDiscountView child.
+            // The bought count is updated even when the window is closed. Setting it refreshes the
+            // state as well, so the redraw already finds the new one.
             target.boughtCount = boughtCount;
-            ActivityWindow aw = WindowActor.Instance.GetWindow("ActivityWindow") as ActivityWindow;
-            if (aw != null)
+            RedrawDiscountView();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the discount view, but only if ActivityWindow is open and has an
+    /// ActiveDiscountView child.
+    /// </summary>
+    private static void RedrawDiscountView()
+    {
+        ActivityWindow aw = WindowActor.Instance.GetWindow("ActivityWindow") as ActivityWindow;
+        if (aw != null)
+        {
+            ActiveDiscountView adv = aw.GetComponentInChildren<ActiveDiscountView>();
+            if (adv != null)
             {
-                ActiveDiscountView adv = aw.GetComponentInChildren<ActiveDiscountView>();
-                if (adv != null)
-                {
-                    adv.UpdateGood();
-                }
+                adv.UpdateGood();
             }
         }
     }
@@ -292,7 +345,8 @@
     /// </summary>
     public override void OnReload()
     {
-        // Resetting the bought count also brings leftCount back to maxBuyCount.
+        // Resetting the bought count also brings leftCount back to maxBuyCount. The setter works
+        // the state out again, so an entry that was only sold out does not stay waiting.
         boughtCount = 0;
     }
 
